The new-sheet saves for count sheets (PD) and check sheets (create path of the CR save) are not safe to retry. The client sends an iPadUid with every create. If the client resends after losing the reply, the server draws a fresh sheet number, logs a second row for the same iPadUid and stores a second header. Users then see duplicate sheets for one action.

A resend carrying an iPadUid that the server has already logged should not create a new sheet:
- If that sheet was stored, the resend should get it back as a success.
- If that sheet was not stored, the save should finish under the number already issued.

Both create paths follow the same order. SavePdSheet asks GetSheetNo for a new "PD" number, stops if it is empty, and stores it in `_sheetNo`. It then calls InsertGuid to write the iPadUid and the number into t_ipad_pos_sheet. After that it runs pr_ipad_pos_sheet_savepdsheet in a transaction and reads the header back. The New branch of SaveCrSheet works the same way, except that the number comes from the master's trans_no. Temp rows are then staged and pr_ipad_pos_sheet_savecrsheet runs. Nothing ever reads t_ipad_pos_sheet back, so the iPadUid is only written and never checked.

InsertGuid runs on its own, before any BeginTransaction, so its row is probably committed at once. This gives two failure cases. In the first, the procedure succeeds but the reply never reaches the device. In the second, the procedure returns a non-"Y" result after the log row was written. Either way a resend with the same iPadUid gets another number, another log row and, in the first case, a second stored sheet. Today a retry always creates a new number, so duplicates are certain whenever the client repeats a request whose first attempt was stored.

The table that links iPadUid to a number already exists and is filled on every create, so it is the natural key for spotting a repeat. I will add a public lookup next to InsertGuid. It selects sheet_no from t_ipad_pos_sheet where iPadUid matches, fetched with `Fetch<string>`. It returns the trimmed first value, or null when there is none. The query starts with "select", so PetaPoco adds no generated clause whatever the EnableAutoSelect setting is. That matters because SavePdSheet has not turned auto-select off yet at the point where the lookup runs.

One edge case needs care. InsertGuid rejects only null and happily stores an empty iPadUid. If an empty value were looked up, every client sending an empty uid would be matched to whichever sheet logged an empty uid first, and would get someone else's sheet back. The lookup therefore returns null straight away for a null or empty iPadUid, and those requests behave exactly as they do now. A null iPadUid still gets a new number and then fails in InsertGuid with "异常标识GUID不能为空!", as it does today.

With a number in hand, each create path picks one of three outcomes:
- If no number was found, the current flow runs unchanged: new number, empty check, InsertGuid.
- If a number was found and its sheet is already stored, nothing is saved again.
- If a number was found but no stored sheet exists, the save runs under that number without a second InsertGuid, so the log keeps one row per uid.

To test whether the sheet is stored, SavePdSheet uses the same pr_ipad_pos_sheet_selectpdsheet call its success path already uses: sheet number, transNo, three 1s and the request BranchNo. SaveCrSheet uses pr_ipad_pos_sheet_selectcrmaster, which is what its success path reads back.

The obvious alternative is to return early from inside the try when the sheet is already stored. Serialization happens after the try, though, so returning early would mean copying the serializer block or re-indenting the whole rest of each method under a flag. Instead I declare `ProcedureResult result` before a branch. When a stored sheet exists, the branch builds a result with "Y" and the message "单据[<number>]已保存，未重复生成". Otherwise the branch runs the existing procedure call. The existing null check, non-"Y" check and "Y" read-back then work as they do now. The stored sheet is therefore returned through the same code that returns a fresh save, and Code, master and message are filled in the usual places.

The cost of this approach is one extra read in the stored case, because the "Y" path reads the header again. I accept that to keep the success path single. It also relies on ProcedureResult having a parameterless constructor and settable result and message members. PetaPoco needs both to materialise it, so they probably exist, but this should be checked.

In SaveCrSheet the skip also has to cover staging. If the sheet is already stored, deleting and re-inserting the temp rows and running the save procedure again would be pointless at best. It could also act as a modify of a sheet the client believes it has only just created. So the staging transaction, the trans_no trim and the savecrsheet call all move into the else branch, in their current order. A null trans_no still throws after staging has committed on that path, as the existing comment says. The stored path does not need trans_no. `_Branchno` is already set from the master in the New block, so the stored path still has it. The Mdi path never looks anything up, so `storedMaster` stays null there and its behaviour does not change.

In SavePdSheet I merge the number, log and procedure steps into one region because they sit only a few lines apart. `branchNo` is still taken from request.BranchNo before the lookup of the stored header. The procedure arguments stay in the same order. The comment that called the first one "the new sheet number" now says "the sheet number", because it may be a reused one. The file header and the SavePdSheet lead comment both describe the create path as always drawing a fresh number, so I reword them to mention the reuse.

Example: a first PD create with iPadUid "A1" finds no row. Say GetSheetNo returns "PD0001". It is logged and saved, and the result is SUCCESS with that header, the same as today. The client loses the reply and resends with "A1". Today that draws, say, "PD0002", writes a second row for "A1", stores a second header and returns it. With the new lines the lookup yields "PD0001", the selectpdsheet read finds the header, no procedure runs, and the response is SUCCESS with the "PD0001" header and the message "单据[PD0001]已保存，未重复生成".

Second example: the first attempt logged "PD0001", but the procedure answered "N" with some message and the client got FAILED. On resend the lookup yields "PD0001" and the read finds no header. Nothing new is logged, pr_ipad_pos_sheet_savepdsheet runs with "PD0001", and the result depends on the procedure as usual. Today the resend would have used a fresh number and left "PD0001" as an orphan log entry.

A request with an empty iPadUid "" behaves as now: a new number each time and a row logged with the empty uid. A request with a null iPadUid still fails in InsertGuid after drawing a number, as it does now. If older data already has several rows for one uid, FirstOrDefault takes one of them. After this change a non-empty uid is never logged twice, because InsertGuid is skipped whenever a number is found.

Tests should pin down these cases:
- A first create still calls GetSheetNo and InsertGuid once and returns the stored header.
- A repeat with the same non-empty iPadUid makes no GetSheetNo or InsertGuid call, runs no save procedure when the header exists, and returns SUCCESS with the earlier number and the new message.
- A repeat after a failed first attempt saves under the first number without adding a log row.
- An empty iPadUid never triggers reuse.
- The Mdi path of SaveCrSheet still stages and saves even when its iPadUid is logged.

@@ -5,8 +5,10 @@
  * and, for writes, checks a ProcedureResult whose result must be "Y" before reading the affected
  * sheet back. Any exception becomes Codes.FAILED plus a GLog entry. The new-sheet save paths get a
  * fresh number from GetSheetNo and record it with the client's iPadUid through InsertGuid before
- * the save procedure runs. The fields _sheetNo, _Branchno and _sheetState are written during a
- * save and read later in the same call; they stay on the instance afterwards.
+ * the save procedure runs; a request whose iPadUid is already logged reuses that number instead,
+ * and if the sheet is already stored it is returned without being saved again. The fields
+ * _sheetNo, _Branchno and _sheetState are written during a save and read later in the same call;
+ * they stay on the instance afterwards.
  */
 using Server.Common;
 using Server.Model;
@@ -28,8 +30,9 @@
         public string SavePdSheet<T>(T request) where T : Request<PdSheetSaveRequest>
         {
 
-            // Creates a count-sheet header: gets a new "PD" number, logs it against the iPadUid,
-            // runs the save procedure, then reads the stored header back into
+            // Creates a count-sheet header: gets a new "PD" number (or reuses the one already
+            // logged for a resent iPadUid), logs it against the iPadUid, runs the save procedure
+            // unless the sheet is already stored, then reads the stored header back into
             // response.Data.master. Data is allocated up front so the catch block and the
             // serializer always have an object to fill.
             Response<PdSheetSaveResponse> response = new Response<PdSheetSaveResponse>();
@@ -46,13 +49,20 @@
                     // call and again as the type argument of the read-back query.
                     string transNo = "PD";
 
-                    GetSheetNo getSheet = new GetSheetNo();
-                    // A null or empty number stops the save before anything is inserted, so no log
-                    // row or header is written without a sheet number.
-                    string sheet = getSheet.GetNewSheetNo(transNo, request.BranchNo, db);
-                    if (string.IsNullOrEmpty(sheet))
-                    {
-                        throw (new Exception("单号获取失败！"));
+                    // A client that resends after losing the reply sends the same iPadUid again;
+                    // the number already logged for it is reused instead of drawing a new one.
+                    string sheet = FindSheetNoByGuid(request.Data.iPadUid, db);
+                    bool reused = !string.IsNullOrEmpty(sheet);
+                    if (!reused)
+                    {
+                        GetSheetNo getSheet = new GetSheetNo();
+                        // A null or empty number stops the save before anything is inserted, so no log
+                        // row or header is written without a sheet number.
+                        sheet = getSheet.GetNewSheetNo(transNo, request.BranchNo, db);
+                        if (string.IsNullOrEmpty(sheet))
+                        {
+                            throw (new Exception("单号获取失败！"));
+                        }
                     }
 
                     // Stored on the instance because the save and read-back procedures below take
@@ -60,7 +70,11 @@
                     _sheetNo = sheet;
                     //获取单号，插入唯一标识和单号到ipad日志
 
-                    InsertGuid(request.Data.iPadUid, _sheetNo, db);
+                    // A reused number is already logged, so no second row is written for it.
+                    if (!reused)
+                    {
+                        InsertGuid(request.Data.iPadUid, _sheetNo, db);
+                    }
 
                     // Trim throws NullReferenceException on a null branch_no, which lands in the
                     // catch as a failed save.
@@ -70,22 +84,48 @@
                     // Turning off auto-select stops PetaPoco from prefixing the SQL with a
                     // generated SELECT, so the "exec ..." text is sent as written.
                     db.EnableAutoSelect = false;
-                    db.BeginTransaction();
-                    // Arguments bind by position (@0..@6): the new sheet number, then the master's
-                    // date, range, branch, check class, operator and memo. Only the first returned
-                    // row is used.
-                    var result = db.Fetch<ProcedureResult>("exec pr_ipad_pos_sheet_savepdsheet @0,@1,@2,@3,@4,@5,@6",
-                        this._sheetNo,
-                        request.Data.master.oper_date,
-                        request.Data.master.oper_range,
-                        request.Data.master.branch_no,
-                        request.Data.master.check_cls,
-                        request.Data.master.oper_id,
-                        request.Data.master.memo
-                        ).FirstOrDefault();
-                    // The transaction is committed before the result is inspected, so whatever the
-                    // procedure did stays committed even when it reports a non-"Y" result.
-                    db.CompleteTransaction();
+                    // A reused number whose header already exists means the earlier attempt was
+                    // saved; the header is looked up with the same arguments as the read-back.
+                    t_im_check_init storedMaster = null;
+                    if (reused)
+                    {
+                        storedMaster = db.Fetch<t_im_check_init>("exec pr_ipad_pos_sheet_selectpdsheet @0,@1,@2,@3,@4,@5",
+                            this._sheetNo,
+                            transNo,
+                            1,
+                            1,
+                            1,
+                            branchNo
+                            ).FirstOrDefault();
+                    }
+                    ProcedureResult result;
+                    if (storedMaster != null)
+                    {
+                        // The sheet is not saved a second time; a "Y" result lets the read-back
+                        // below return the stored header as a success.
+                        result = new ProcedureResult();
+                        result.result = "Y";
+                        result.message = "单据[" + this._sheetNo + "]已保存，未重复生成";
+                    }
+                    else
+                    {
+                        db.BeginTransaction();
+                        // Arguments bind by position (@0..@6): the sheet number, then the master's
+                        // date, range, branch, check class, operator and memo. Only the first returned
+                        // row is used.
+                        result = db.Fetch<ProcedureResult>("exec pr_ipad_pos_sheet_savepdsheet @0,@1,@2,@3,@4,@5,@6",
+                            this._sheetNo,
+                            request.Data.master.oper_date,
+                            request.Data.master.oper_range,
+                            request.Data.master.branch_no,
+                            request.Data.master.check_cls,
+                            request.Data.master.oper_id,
+                            request.Data.master.memo
+                            ).FirstOrDefault();
+                        // The transaction is committed before the result is inspected, so whatever the
+                        // procedure did stays committed even when it reports a non-"Y" result.
+                        db.CompleteTransaction();
+                    }
 
                     // No row from the procedure counts as a failure, with a message naming the
                     // procedure.
@@ -342,20 +382,37 @@
                     }
 
                     // New sheets get a number from the master's trans_no and the request branch,
-                    // then have that number logged against the iPadUid, as in SavePdSheet.
+                    // then have that number logged against the iPadUid, as in SavePdSheet. A
+                    // resent create whose iPadUid is already logged reuses that number instead.
+                    t_im_check_master storedMaster = null;
                     if (_sheetState == SheetState.New)
                     {
-                        GetSheetNo getSheet = new GetSheetNo();
-                        var sheet = getSheet.GetNewSheetNo(request.Data.master.trans_no, request.BranchNo, db);
-                        if (string.IsNullOrEmpty(sheet))
+                        var sheet = FindSheetNoByGuid(request.Data.iPadUid, db);
+                        bool reused = !string.IsNullOrEmpty(sheet);
+                        if (!reused)
                         {
-                            throw (new Exception("单号获取失败！"));
+                            GetSheetNo getSheet = new GetSheetNo();
+                            sheet = getSheet.GetNewSheetNo(request.Data.master.trans_no, request.BranchNo, db);
+                            if (string.IsNullOrEmpty(sheet))
+                            {
+                                throw (new Exception("单号获取失败！"));
+                            }
                         }
                         _sheetNo = sheet;
 
                         //获取单号，插入唯一标识和单号到ipad日志
 
-                        InsertGuid(request.Data.iPadUid, _sheetNo, db);
+                        if (reused)
+                        {
+                            // A reused number is not logged again; its master, if stored, means
+                            // the earlier attempt was already saved.
+                            db.EnableAutoSelect = false;
+                            storedMaster = db.Fetch<t_im_check_master>("exec pr_ipad_pos_sheet_selectcrmaster @0", this._sheetNo).FirstOrDefault();
+                        }
+                        else
+                        {
+                            InsertGuid(request.Data.iPadUid, _sheetNo, db);
+                        }
 
                         _Branchno = request.Data.master.branch_no.Trim();
                     }
@@ -365,31 +422,44 @@
                         // sheet_no, which replaces the request-level value assigned just above.
                         _sheetNo = request.Data.master.sheet_no.Trim();
                     }
-                    db.EnableAutoSelect = false;
-                    db.BeginTransaction();
-                    // Branch is reassigned for both the new and the modify paths because the
-                    // temp-data delete below filters on it.
-                    _Branchno = request.Data.master.branch_no.Trim();
-                    // Staged rows for this sheet are removed first so that re-saving the same
-                    // number does not leave older rows next to the new ones.
-                    Sheet_temp_data.delete_temp_check_master_data(db, this._Branchno, this._sheetNo);
-
-                    Sheet_temp_data.delete_temp_check_detail_data(db, this._sheetNo);
-
-                    // Master and detail rows are staged under this._sheetNo, so a new sheet's rows
-                    // carry the number obtained above rather than anything the client sent.
-                    Sheet_temp_data.insert_temp_check_master_data(db, request.Data.master, this._sheetNo);
-                    Sheet_temp_data.insert_temp_check_detail_data(db, request.Data.detail, this._sheetNo);
-                    db.CompleteTransaction();
-                    // The save procedure receives the trimmed trans_no; a null value throws here,
-                    // after the staging transaction has already committed.
-                    string transNo = request.Data.master.trans_no.Trim();
-                    db.EnableAutoSelect = false;
-                    db.BeginTransaction();
-                    // Staging and the procedure run in two separate transactions; the procedure is
-                    // expected to read the rows staged under this._sheetNo.
-                    var result = db.Fetch<ProcedureResult>("exec pr_ipad_pos_sheet_savecrsheet @0,@1", this._sheetNo, transNo).FirstOrDefault();
-                    db.CompleteTransaction();
+                    ProcedureResult result;
+                    if (storedMaster != null)
+                    {
+                        // The sheet was already saved by an earlier attempt with the same
+                        // iPadUid: nothing is staged or saved again, and a "Y" result lets the
+                        // read-back below return the stored master as a success.
+                        result = new ProcedureResult();
+                        result.result = "Y";
+                        result.message = "单据[" + this._sheetNo + "]已保存，未重复生成";
+                    }
+                    else
+                    {
+                        db.EnableAutoSelect = false;
+                        db.BeginTransaction();
+                        // Branch is reassigned for both the new and the modify paths because the
+                        // temp-data delete below filters on it.
+                        _Branchno = request.Data.master.branch_no.Trim();
+                        // Staged rows for this sheet are removed first so that re-saving the same
+                        // number does not leave older rows next to the new ones.
+                        Sheet_temp_data.delete_temp_check_master_data(db, this._Branchno, this._sheetNo);
+
+                        Sheet_temp_data.delete_temp_check_detail_data(db, this._sheetNo);
+
+                        // Master and detail rows are staged under this._sheetNo, so a new sheet's rows
+                        // carry the number obtained or reused above rather than anything the client sent.
+                        Sheet_temp_data.insert_temp_check_master_data(db, request.Data.master, this._sheetNo);
+                        Sheet_temp_data.insert_temp_check_detail_data(db, request.Data.detail, this._sheetNo);
+                        db.CompleteTransaction();
+                        // The save procedure receives the trimmed trans_no; a null value throws here,
+                        // after the staging transaction has already committed.
+                        string transNo = request.Data.master.trans_no.Trim();
+                        db.EnableAutoSelect = false;
+                        db.BeginTransaction();
+                        // Staging and the procedure run in two separate transactions; the procedure is
+                        // expected to read the rows staged under this._sheetNo.
+                        result = db.Fetch<ProcedureResult>("exec pr_ipad_pos_sheet_savecrsheet @0,@1", this._sheetNo, transNo).FirstOrDefault();
+                        db.CompleteTransaction();
+                    }
 
                     if (result == null)
                     {
@@ -791,5 +861,34 @@
                     sheet_no);
 
         }
+
+        /// <summary>
+        /// 按iPad唯一标识查找已登记的单号
+        /// </summary>
+        /// <param name="iPadUid">iPadUid标识</param>
+        /// <param name="db">数据库实例</param>
+        /// <returns>已登记的单号，没有则返回null</returns>
+        public string FindSheetNoByGuid(string iPadUid, Database db)
+        {
+            // Empty identifiers are never looked up: InsertGuid accepts them, so several clients
+            // could share an empty value and must not be matched to each other's sheets.
+            if (string.IsNullOrEmpty(iPadUid))
+            {
+                return null;
+            }
+            StringBuilder strSql = new StringBuilder();
+            // The query starts with "select", so PetaPoco sends it as written whatever the
+            // EnableAutoSelect setting is.
+            strSql.Append("select sheet_no from t_ipad_pos_sheet ");
+
+            strSql.Append(" where iPadUid=@0");
+
+            string sheetNo = db.Fetch<string>(strSql.ToString(), iPadUid).FirstOrDefault();
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                return null;
+            }
+            return sheetNo.Trim();
+        }
     }
 }
